A PLO blind button in the expanded grid can only be switched by a click, and every click refreshes the game list. Code that wants to switch a whole row of blinds therefore has to trigger one refresh per blind. Let a caller switch a single item through SetFilter(bool), which updates the stored filter and the button look, leaves the game list alone and returns whether the filter changed. Also let it ask IsFilterOn() for the stored state. An item that has not been given a blind yet must report off and store nothing. Clicking keeps working as it does today.

Each item stands for one big blind in one club. SetDisp stores the pair, asks ClubManager whether that big blind is in the club's PLO filter, and shows the off or on button accordingly. After that the player is in charge: a click adds or removes the blind, flips the look and refreshes the game list. That suits one player pressing one button, but it is the only path that does the whole job.

The gap appears as soon as something else wants to switch blinds. UpdateFilterButtonViewer is public, but it only swaps the two buttons, so using it alone leaves the look saying one thing and the stored filter another. Going through the click path keeps both in step but refreshes every time. Club_PLO_Filter_Expand_Item already holds an array of these items, so switching a whole row is a natural next use, and for that the refresh has to be separable from the switch.

I want two public members. IsFilterOn answers from ClubManager, not from which button happens to be active, because the store is what the filter is built on. SetFilter takes the wanted state, writes to the store if it differs, sets the look and returns whether it wrote anything. The refresh stays where it is, in GameListUpdate_PLO, which is already public, so a caller can finish a batch with one call to it, and can skip that call when every item returned false.

I considered an extra parameter on SetFilter that refreshes on request. It would save a caller one line for a single blind, but the refresh concerns the whole list and not one item, and the method for it already exists. I also considered sending the clicks through SetFilter. I leave them alone, because SetFilter skips the store when the state already matches, and a click should go on doing exactly what it does now.

The test against -1 currently sits inside SetDisp. With IsFilterOn in place it belongs there, so that the meaning of -1 is written down once, and SetDisp can hand the answer straight to UpdateFilterButtonViewer. The result is the same: a lookup of -1 gives the off look, and any other value, 0 included, gives the on look. It is still a single lookup per SetDisp.

An item that SetDisp has never filled needs care. Its big blind and club number are both 0, and a row may well have spare items when there are fewer blinds than slots. A caller looping over the row with SetFilter(true) would then add a big blind of 0 to club 0. A flag that SetDisp sets prevents this: until then IsFilterOn is false, and SetFilter returns false without touching the store or the buttons. SetDisp has to raise the flag before it asks for the state, otherwise every item would start with the off look. The flag does not cover an item that was filled earlier and is now hidden; it still carries its last blind, so a row caller should still pass over hidden items.

Take big blind 200 in club 7 with the lookup at -1. Today SetDisp shows the off button, and getting the blind into the filter together with the right look means a click and its refresh. With the change, SetFilter(true) adds 200 for club 7, shows the on button and returns true with no refresh. Calling SetFilter(true) again finds the blind stored, adds nothing and returns false. For a row of four blinds with one already on, switching all of them on gives three true results and one false, and the caller refreshes once where clicks would refresh three times.

If the store already matches but the look has drifted, say because the filter was cleared elsewhere while the item stayed on screen, SetFilter(false) still sets the off look and returns false. The return value speaks only about the filter, which is what decides whether a refresh is worthwhile. I assume ClubManager's add and remove calls take effect at once, so that the next lookup sees them; that is probably so, but worth checking.

Tests should pin down that SetDisp picks the same button as before for -1 and for 0, and that SetFilter changes the store once per real change, returns true only then, and never refreshes the list. They should also cover an unfilled item, where both values of SetFilter return false and leave the store untouched, and a matching state with the wrong button showing, where the look is corrected and the result is false.

@@ -3,7 +3,8 @@
  * and on buttons with "small/big" text from GlobalFunction.DisplayGameChip, then shows whichever
  * state ClubManager holds for that big blind in this club. Clicking the off button adds the big
  * blind to the club's PLO filter list, and clicking the on button removes it. Either way the
- * button look flips and the game list is refreshed.
+ * button look flips and the game list is refreshed. SetFilter switches the blind from code and
+ * leaves that refresh to the caller, and IsFilterOn reports the stored state.
  */
 using UnityEngine;
 using static RALVEREL.lcs;
@@ -19,6 +20,10 @@
         /// The big blind is the key for every ClubManager lookup, add and remove this item makes.
         /// </summary>
         private int _filter_data_bb;
+        /// <summary>
+        /// False until SetDisp has given this item a blind and a club.
+        /// </summary>
+        private bool _is_disp_set = false;
         // Start is called before the first frame update
         void Start()
         {
@@ -28,22 +33,14 @@
         {
             _filter_data_bb = data_.bb;
             _club_no = club_no_;
+            _is_disp_set = true;
 
             // Both buttons carry the same text, so the label stays the same whichever one is
             // active.
             _plo_range_off_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.bb));
             _plo_range_on_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.bb));
 
-            // A -1 from the lookup means this big blind is not in the filter, so the off look is
-            // shown.
-            if (LazySingleton<ClubManager>.Instance.get_PLO_Game_Filter_Item(_filter_data_bb, _club_no) == -1)
-            {
-                UpdateFilterButtonViewer(false);
-            }
-            else
-            {
-                UpdateFilterButtonViewer(true);
-            }
+            UpdateFilterButtonViewer(IsFilterOn());
         }
 
         public void UpdateFilterButtonViewer(bool is_on_)
@@ -51,6 +48,40 @@
             // Exactly one of the two buttons is active at a time.
             _plo_range_off_button.SetActive(!is_on_);
             _plo_range_on_button.SetActive(is_on_);
+        }
+
+        /// <summary>
+        /// Tells whether ClubManager holds this item's big blind in the club's PLO filter.
+        /// </summary>
+        public bool IsFilterOn()
+        {
+            // A -1 from the lookup means this big blind is not in the filter.
+            return _is_disp_set && LazySingleton<ClubManager>.Instance.get_PLO_Game_Filter_Item(_filter_data_bb, _club_no) != -1;
+        }
+
+        /// <summary>
+        /// Switches this blind without refreshing the game list, so a caller can switch several and
+        /// then call GameListUpdate_PLO once. Returns true only when the stored filter changed.
+        /// </summary>
+        public bool SetFilter(bool is_on_)
+        {
+            // Without a blind from SetDisp, the key would be a big blind of 0 in club 0.
+            if (!_is_disp_set)
+            {
+                return false;
+            }
+
+            bool is_changed = IsFilterOn() != is_on_;
+            if (is_changed && is_on_)
+            {
+                LazySingleton<ClubManager>.Instance.AddGameTableFilter_PLO_Game_Filter_List(_filter_data_bb, _club_no);
+            }
+            else if (is_changed)
+            {
+                LazySingleton<ClubManager>.Instance.RemoveGameTableFilter_PLO_Game_Filter_List(_filter_data_bb, _club_no);
+            }
+            UpdateFilterButtonViewer(is_on_);
+            return is_changed;
         }
 
         public void GameListUpdate_PLO()
